When the region unlock panel refuses or fails, it explains too little. A player who is short of something gets one fixed sentence about required items, even when only money is lacking. The refusal should name each requirement that is short and by how much, and should not blame items when none is short. A project without a header or description entry currently breaks the panel while it opens. It should open with general wording and log an error identifying the project and the missing text. Confirming an unlock that nothing handles should also log an error.

I start from the refusal in `Unlock`. When the project cannot be activated, the else branch shows "You don't have all the required items for this!" whatever the cause. The sentence carries no item, no amount and no hint of whether the gap is three pieces of something or a pile of money. For a requirement paid in gummies it is misleading, because the player's money is not something they would look for among their items.

The information needed for a better sentence is already at hand. `RenderReq` works out, for each item row, the amount required and the amount held, and prints the two as a fraction. The refusal just ignores those numbers. So the natural fix is to build the message from the same rows the panel lists, rather than to invent a second notion of what a project costs.

The delicate part is the amount held. The present lines ask the player inventory for the count and then overwrite it with `InventoryManager.I().money` when the item is named "GummiesItem". If the refusal counted items on its own and forgot that exception, a row could show enough money while the message claimed it was missing. I therefore move that rule into `HeldAmount` and let both the row and the message call it. The row's numbers stay what they are, since the same two sources are read under the same condition.

The message also has to follow the row numbering. `RenderReq` shifts item rows by one when there is a gummies cost, through `hasGummies ? index - 1 : index`. `RowShortage` repeats that mapping, treating row 0 as money when `gummiesCost` is above zero and reading the item list otherwise. `RefusalMessage` walks the indices from 0 up to `NumReq()`, the same count that `Init` hands to `FillList`, so the message covers exactly the rows the list is filled with, in the same order.

Take a project that costs 200 gummies and 10 Wood, with the player holding 150 gummies and 7 Wood. Under the present lines the info dialog shows the fixed sentence. Under the new ones it reads "You're still missing: gummies (50 more), Wood (3 more)". If the player has the 10 Wood but still only 150 gummies, the old text is unchanged and talks about items, while the new text names only the gummies.

I choose the form "name (n more)" on purpose. `DisplayName(false)` is what the row already uses, and I do not know how it treats plurals, so a phrase like "3 more Wood" might read badly for some items. Putting the amount in brackets after the name avoids the grammar question and keeps the name identical to the one in the cost row, which makes it easy to match the two.

There is a case where no row is short and `CanBeActivated` still says no. It probably checks more than the cost, and two rows that both draw on the player's money could each look covered on their own while their sum is not. For that the message falls back to "You can't unlock this region yet!". It claims nothing about items, which is the honest thing to say when the rows give no reason. I leave the decision itself with `CanBeActivated` and only use the rows to explain it.

The second weakness is in `Init`. The project id, cast to an int, indexes `regionUnlockHeaders` and `regionUnlockDescriptions` directly, and the comment there simply states that every id must have an entry. Adding a project and forgetting one of the texts is an easy mistake. The result is an index exception that mentions neither the project nor the array, thrown before the cost list is filled.

The damage goes beyond a missing title. `WorldUnlock` calls `Init` and only afterwards subscribes its unlock and cancel handlers, so an exception in `Init` leaves the panel without listeners as well as without its rows. A wrong heading is a cosmetic fault, and it should not take the whole unlock down with it. That is why I prefer a general text plus a logged error over a nicer exception, which would name the culprit but still leave the region impossible to unlock properly.

With five headers and a project whose id casts to 5, the present line fails on the index. `RegionText` instead returns "Unlock region" and logs that `TextLibrary.regionUnlockHeaders` has 5 entries and none at index 5, along with the project id. The descriptions are checked separately, so a project that has one text and lacks the other keeps the one it has. An id that is in range returns its entry as before. I also check for a negative index, because the value comes from a cast and costs nothing to cover.

The helper takes an `IList<string>`, which suits the arrays the comment describes and needs only one more import. It reads the id from `townProject`, which is assigned before the texts are set, so the order inside `Init` already fits. Passing the array's name as a string is slightly clumsy, but it is what lets the error point at the thing to fill in.

The third gap is `DoUnlock`, which returns quietly when `unlockAction` has no subscriber. At that point the player has answered the confirmation and expects a region to open, so silence hides a real wiring fault. I log an error with the project id there and still return. I do not open another dialog from inside the confirmation's callback, since I would have to check how the two panels behave together. An unheard cancel is different: nothing was promised, so I leave that alone.

One thing still has to be checked outside this work. The panel disables its button for a project that cannot be activated, and if that also blocks the press, the player reaches the refusal only when the state changes while the panel is open or through another input path. The else branch exists either way, and its text should be right whenever it is shown. It is also worth checking that nothing compares against the old sentence, and that the info dialog wraps a longer line.

A test should pin the refusal text for a project short of both money and an item, for one short of money alone, and for an item requirement named "GummiesItem", where the amount must come from money. It should also open the panel for a project id beyond the end of the header array and expect a filled cost list, general wording and one logged error for that array. Finally, confirming with no `unlockAction` subscriber should log an error and throw nothing. The existing town project job test waits for this panel by type, and that keeps working, since the public members keep their names and signatures.

@@ -3,8 +3,10 @@
  * and description by project id and lists one cost row per requirement. It sizes the box to the
  * rows and disables the button if the project cannot yet be activated. Unlock opens a "Really?"
  * confirmation and connects its confirm and cancel to this panel's unlockAction and cancelAction
- * events, which outside code subscribes to.
+ * events, which outside code subscribes to. When the project cannot be activated, Unlock names the
+ * requirements that are short instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -36,10 +38,17 @@
         source = src;
         townProject = tp;
 
-        // The project id, cast to int, indexes both text arrays, so they must have an entry for
-        // every id.
-        header.SetText(TextLibrary.Get().regionUnlockHeaders[(int)tp.id]);
-        description.text = TextLibrary.Get().regionUnlockDescriptions[(int)tp.id];
+        // The project id, cast to int, indexes both text arrays, so they should have an entry for
+        // every id. A missing entry is logged and replaced by a general text, so that the panel
+        // can still be used.
+        header.SetText(RegionText(
+            TextLibrary.Get().regionUnlockHeaders,
+            "regionUnlockHeaders",
+            "Unlock region"));
+        description.text = RegionText(
+            TextLibrary.Get().regionUnlockDescriptions,
+            "regionUnlockDescriptions",
+            "Everything listed below is needed to unlock this region.");
 
         costLbh.renderDelegate += RenderReq;
         costLbh.FillList(tp.NumReq());
@@ -78,18 +87,80 @@
             int actualIndex = hasGummies ? index - 1 : index;
             CollectableItem itm = req.items[actualIndex].itm;
             int requireAmnt = req.items[actualIndex].amount;
-            int hasAmnt = InventoryManager.PlayerInv().NumberOfThisItem(itm);
-            // An item named "GummiesItem" counts the player's money instead of the inventory
-            // amount.
-            if(itm.name == "GummiesItem")
-            {
-                hasAmnt = InventoryManager.I().money;
-            }
+            int hasAmnt = HeldAmount(itm);
             quant.text = NumberLibrary.FractionStr(hasAmnt, requireAmnt);
             itemImg.sprite = itm.Sprite;
             itemName.text = itm.DisplayName(false);
         }
 
+    }
+
+    // Returns the project's entry in one of the TextLibrary arrays, or the fallback if there is none.
+    string RegionText(IList<string> texts, string arrayName, string fallback)
+    {
+        int index = (int)townProject.id;
+        if (index >= 0 && index < texts.Count)
+        {
+            return texts[index];
+        }
+        Debug.LogError("Region unlock panel: TextLibrary." + arrayName + " has " + texts.Count
+            + " entries, none at index " + index + " for project " + townProject.id + ".");
+        return fallback;
+    }
+
+    int HeldAmount(CollectableItem itm)
+    {
+        // An item named "GummiesItem" counts the player's money instead of the inventory
+        // amount.
+        if (itm.name == "GummiesItem")
+        {
+            return InventoryManager.I().money;
+        }
+        return InventoryManager.PlayerInv().NumberOfThisItem(itm);
+    }
+
+    // Says what a cost row still lacks, or returns null if the row is covered. Rows are numbered
+    // as in RenderReq.
+    string RowShortage(int index)
+    {
+        bool hasGummies = townProject.Data().gummiesCost > 0;
+        if (hasGummies && index == 0)
+        {
+            if (InventoryManager.I().money >= townProject.Data().gummiesCost)
+            {
+                return null;
+            }
+            return "gummies (" + (townProject.Data().gummiesCost - InventoryManager.I().money) + " more)";
+        }
+
+        int actualIndex = hasGummies ? index - 1 : index;
+        ItemLibrary.ItemAndAmountGroup req = townProject.Data().ItemCost();
+        CollectableItem itm = req.items[actualIndex].itm;
+        int missingAmnt = req.items[actualIndex].amount - HeldAmount(itm);
+        if (missingAmnt <= 0)
+        {
+            return null;
+        }
+        return itm.DisplayName(false) + " (" + missingAmnt + " more)";
+    }
+
+    string RefusalMessage()
+    {
+        List<string> shortages = new List<string>();
+        for (int i = 0; i < townProject.NumReq(); i++)
+        {
+            string shortage = RowShortage(i);
+            if (shortage != null)
+            {
+                shortages.Add(shortage);
+            }
+        }
+        // The project can be refused although every row is covered, so items are not blamed then.
+        if (shortages.Count == 0)
+        {
+            return "You can't unlock this region yet!";
+        }
+        return "You're still missing: " + string.Join(", ", shortages.ToArray());
     }
 
     void Update()
@@ -126,7 +197,7 @@
         }
         else
         {
-            UIManager.I().GetPanel<UI_InfoDialog>().ShowText("You don't have all the required items for this!");
+            UIManager.I().GetPanel<UI_InfoDialog>().ShowText(RefusalMessage());
         }
     }
 
@@ -134,6 +205,9 @@
     {
         if (unlockAction == null)
         {
+            // The player has confirmed, so a missing subscriber means the unlock is lost.
+            Debug.LogError("Region unlock panel: unlock of project " + townProject.id
+                + " was confirmed, but nothing is subscribed to unlockAction.");
             return;
         }
         unlockAction();
